When zhuangtai.shijianzanting_shadan slows the hero's clips, the body does not slow with them. In the turn, stop and greatsword states the hero over-rotates, slides, rises and drops too far, and at zero keeps moving on a frozen clip. A charge held on dajian_zhongduangongji1 almost freezes and succeeds too easily.

Movement in these states, including the downward step during a hit pause, should cover the same ground per clip at any slow factor. The charge should need the same hold, and the airborne grace before jumpdaiji should stretch equally. At a factor of 1 nothing should change.

These handlers work with two clocks at once. The Animation clip runs at a speed multiplied by zhuangtai.shijianzanting_shadan, while most of the steps written to movez and movey use plain Time.deltaTime. The bands that choose a step are measured in clip time. When the factor falls below 1, a band lasts longer in real seconds, but the step per real second stays the same, so the distance covered grows by the inverse of the factor.

The turn in zhuanshen shows this most clearly. It rotates about 620 degrees per real second while the clip sits between 0.06 and 0.26. With the factor at 1 and the clip at 0.66, those 0.2 clip seconds take about 0.3 real seconds and give roughly 188 degrees. At 0.5 the window takes about 0.61 real seconds, and the same rate gives roughly 376 degrees, so the hero ends up facing close to where he started.

Zero is worse. A clip frozen inside that window never leaves it, so the rotation goes on for as long as the freeze lasts. The forward push of 5.8 and the downward step of 5 also continue. The same holds for miss_jiting, with its rates of 3, 2 and 1, and for dajian_qishou, where the fast drop of 45 units per second makes any stretching of the band very noticeable.

The remedy is to measure the body's motion on the clip's clock. Multiplying the frame's delta by the slow factor does that: at 0.5 the turn rate becomes about 310 degrees per real second, over about 0.61 seconds, which is 188 degrees again. At 0 both clip and body stop. At 1 the multiplication changes nothing, so the tuned numbers in every band can stay as they are.

I also consider deriving the turn from the difference in clip time between two frames, which would remove the small overshoot from frame rounding as well. That would alter the turn at normal speed and would need a remembered clip time, reset whenever the clip restarts. The problem is the missing factor, so I keep the existing rates and supply only that.

Most places write both movez and movey, so I want one small method that takes the two rates per second and writes both steps from the slowed delta. A second one returns the slowed delta itself, for the rotation, the airborne timer and the places where only the vertical step is wrong. With the rule in one place, a later band cannot easily forget the factor.

Not every step may go through that writer. The forward steps in dajian_zhongduangongji1 scale with the clip speed, as the comment there says, and that speed already contains the factor. The drift in jiting does the same. Scaling those again would give a quarter of the speed at a factor of 0.5. In both handlers I therefore correct only the downward step and leave the forward one alone.

The charge on dajian_zhongduangongji1 has a related but separate fault. While Y is held, the code eases the clip's current speed toward 0.21, multiplies the result by the factor and stores it back as the clip speed. The next frame eases from that already reduced value and multiplies again, so the factor compounds every frame instead of applying once.

At 60 fps with a factor of 0.5, a clip entering the slow window at 0.5 goes to about 0.226, then 0.112, then 0.064, and settles near 0.03. The intended target at that factor is 0.105. The charge test asks for a speed below 0.22, which is met on the second frame, whereas at normal speed the easing has to come almost all the way down to 0.21 first. The swing therefore nearly stops, yet the charge comes almost for free.

I keep the unslowed swing speed in a field of its own, ease that value, test the charge against it, and multiply by the factor only when writing the clip speed. The easing amount uses the slowed delta too, so the curve matches the clip. At 0.5 the first step takes the value from 1 to about 0.93 and the clip gets about 0.47. Dividing the clip speed by the factor to recover the value would break at zero and go wrong whenever the factor changes between frames.

That field has to follow the other speed changes in the swing. Without Y it becomes 1.15, and with Y outside the window it becomes 1, as the clip speed does at normal speed today. A hit pause sets the clip to 0.01, so I store 0.01 in the field as well. Easing after a pause then resumes from the same value as now. If code elsewhere writes this clip's speed during the swing, easing will no longer pick that up, which should be checked.

The hit pause keeps its length, because dazhongtime still grows with real time. Its downward steps, 0.1 in one handler and 5 in the other, do follow the slow factor, so a body in stopped time does not sink through the pause. I leave alt_antime on real time, since nothing in this problem depends on it and its other uses would have to be checked first.

The airborne timer must change together with the steps. A smaller downward step presses the CharacterController less firmly against the ground, and at zero there is no downward step at all, so isGrounded may well report false. With a real-time timer, that would throw the hero into jumpdaiji after 0.12 seconds of real time. On the slowed clock at 0.5 and 60 fps, the threshold is passed on the fifteenth airborne frame instead of the eighth, and at zero it never is. The dodge and finisher code also calls panduanluodi, so those states get the same longer grace under slowdown.

A play-mode test should run each state at factors of 1 and 0.5 and compare total rotation and displacement, allowing for a frame or so of rounding. It should hold the factor at 0 halfway through the turn and expect neither rotation nor movement. For the charge, a brief Y press near clip time 0.52 at half speed should not set dajianzuhepd1, while holding Y through the whole window should. Results at a factor of 1 should match today's.

@@ -2,7 +2,9 @@
  * Per-frame handlers for individual movement and greatsword states of the hero. Each call holds
  * the attack locks, cross-fades a legacy Animation clip and sets its speed, scaled by
  * zhuangtai.shijianzanting_shadan. It then writes this frame's forward and vertical step into
- * PersonAnimation_nan1.movez and movey, chosen by the clip's current time. Near the clip's end,
+ * PersonAnimation_nan1.movez and movey, chosen by the clip's current time and scaled by the same
+ * factor, as are the turn in zhuanshen and the airborne timer in panduanluodi, so a slowed clip
+ * covers the same ground as one at full speed. Near the clip's end,
  * trimmed by margins such as fps.ccyanchi, the handler returns state to attack0 and the animation
  * state to idle, and it clears attackLock and attackLockjn at earlier times so follow-up input is
  * accepted before the clip finishes. The two dajian handlers also open the weapon BoxCollider as a
@@ -13,6 +15,34 @@
 using ralretix;
 
 public partial class PersonAttack_nan1 : MonoBehaviour {
+
+	// Speed of the dajian_zhongduangongji1 clip before shijianzanting_shadan is applied. It is kept
+	// apart from the clip's own speed so that easing a charged swing never multiplies the slow
+	// factor into itself frame after frame.
+	private float dajianxulisd = 1f;
+
+	/// <summary>
+	/// This frame's time step on the clock the slowed clips run on. It equals Time.deltaTime while
+	/// shijianzanting_shadan is 1 and is 0 while time is stopped.
+	/// </summary>
+	private float mansudt(){
+		return Time.deltaTime * zhuangtai.shijianzanting_shadan;
+	}
+
+	/// <summary>
+	/// Writes this frame's forward and vertical step from rates given in units per second at normal
+	/// speed. Rates already multiplied by a clip's speed must not be passed here, because that speed
+	/// carries the slow factor itself.
+	/// </summary>
+	/// <param name="qian">Forward rate.</param>
+	/// <param name="shang">Vertical rate; negative values move the body down.</param>
+	private void xiebufa(float qian, float shang){
+		PersonAnimation_nan1 donghua = GetComponent<PersonAnimation_nan1> ();
+		float dt = mansudt ();
+
+		donghua.movez = dt * qian;
+		donghua.movey = dt * shang;
+	}
 
 	/// <summary>
 	/// Holds the character still on the clip named tizidaiji2 and polls vertical input to leave it.
@@ -89,31 +119,22 @@
 
 
 
-		// Rotation uses unscaled Time.deltaTime at about 620 degrees per second. With shadan at 1,
-		// the 0.2 seconds of clip time at speed 0.66 take about 0.3 real seconds, giving roughly
-		// 188 degrees of turn.
+		// Rotation runs at about 620 degrees per second of slowed time. The 0.2 seconds of clip
+		// time at speed 0.66 therefore give roughly 188 degrees of turn at any shadan above 0, and
+		// at 0 the turn stops together with the clip.
 		if (gameObject.GetComponent<Animation> () ["paozhuanshen"].time > 0.06f && gameObject.GetComponent<Animation> () ["paozhuanshen"].time < 0.26f) {
-			
-			gameObject.transform.Rotate (new Vector3 (0, -330f * Time.deltaTime * 1.88f, 0));
-
-		} 
+
+			gameObject.transform.Rotate (new Vector3 (0, -330f * mansudt () * 1.88f, 0));
+
+		}
 
 		// Forward push starts only after 0.2 seconds of clip time, so the body turns before it
-		// moves.
+		// moves. The downward rate is 5 units per second whatever the clip time.
 		if(gameObject.GetComponent<Animation> () ["paozhuanshen"].time>0.2f){
-
-			GetComponent<PersonAnimation_nan1> ().movez = Time.deltaTime * 5.8f;
-
+			xiebufa (5.8f, -5f);
 		}else{
-
-			GetComponent<PersonAnimation_nan1> ().movez = 0;
-
-		}
-
-
-		// A steady downward step of 5 units per second is written every call, whatever the clip
-		// time.
-		GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime* 5;
+			xiebufa (0f, -5f);
+		}
 
 
 		if (gameObject.GetComponent<Animation> () ["paozhuanshen"].time > (gameObject.GetComponent<Animation> () ["paozhuanshen"].length - 0.278f)) {
@@ -169,7 +190,9 @@
 
 
 
-		GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime* 5;
+		// Only the downward step needs the slow factor here. The forward drift above already
+		// carries it through the clip speed.
+		GetComponent<PersonAnimation_nan1> ().movey = -mansudt () * 5;
 
 
 		// The exit margin also subtracts 0.6 of zhuangtai.meimeijian, which ends the stop earlier
@@ -213,19 +236,17 @@
 
 
 
+		// The bands are in clip time and the rates in slowed time, so the slide has the same length
+		// however slowly the clip plays.
 		if (gameObject.GetComponent<Animation> () ["paobu_jiting"].time < 0.7f) {
-			GetComponent<PersonAnimation_nan1> ().movez = Time.deltaTime * 3f;
+			xiebufa (3f, -5f);
 		} else if(gameObject.GetComponent<Animation> () ["paobu_jiting"].time < 0.85f){
-			GetComponent<PersonAnimation_nan1> ().movez = Time.deltaTime * 2f;
+			xiebufa (2f, -5f);
 		} else if(gameObject.GetComponent<Animation> () ["paobu_jiting"].time <1){
-			GetComponent<PersonAnimation_nan1> ().movez = Time.deltaTime * 1f;
+			xiebufa (1f, -5f);
 		} else{
-			GetComponent<PersonAnimation_nan1> ().movez = Time.deltaTime * 1.5f * 0;
-		}
-
-
-
-		GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime* 5;
+			xiebufa (0f, -5f);
+		}
 
 
 		if (gameObject.GetComponent<Animation> () ["paobu_jiting"].time > (gameObject.GetComponent<Animation> () ["paobu_jiting"].length - fps.ccyanchi-zhuangtai.meimeijian*0.6f)) {
@@ -263,9 +284,11 @@
 			if(!GetComponent<CharacterController>().isGrounded){
 
 				// Airborne time accumulates only while the CharacterController reports not
-				// grounded and is reset on contact. At 60 fps it takes eight consecutive frames
-				// (about 0.133 s) to pass the 0.12 threshold.
-				kongtimepd += Time.deltaTime;
+				// grounded and is reset on contact. At 60 fps and shadan 1 it takes eight
+				// consecutive frames (about 0.133 s) to pass the 0.12 threshold. It runs on slowed
+				// time because the downward steps shrink with shadan, and a weak or zero step can
+				// lose ground contact without the body really falling.
+				kongtimepd += mansudt ();
 			}else{
 				kongtimepd =0 ;
 			}
@@ -307,11 +330,10 @@
 				// hit window.
 				gameObject.GetComponent<Animation> () ["dajian_kongzhonggongji2"].speed = 0.01f;
 
+				// The length of the pause is in real time; only the step follows the slow factor.
 				dazhongtime+=Time.deltaTime*2.8f*zhuangtai.ysbs*zhuangtai.dundao*1.3f;
 
-				GetComponent<PersonAnimation_nan1> ().movez = 0;
-
-				GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime * 0.1f;
+				xiebufa (0f, -0.1f);
 				wuqi.GetComponent<BoxCollider> ().enabled = false;
 				wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1,1,1);
 				dazhong_pz = true;
@@ -346,21 +368,19 @@
 
 
 		// Between 0.6 and 0.7, and after 1.29, neither band matches, so the default downward step
-		// of 5 applies. The 0.7–1.29 band drives a fast drop of 45 units per second.
+		// of 5 applies. The 0.7–1.29 band drives a fast drop of 45 units per second. All rates are
+		// per second of slowed time, so the leap and the drop keep their size under shadan.
 		if (gameObject.GetComponent<Animation> () ["dajian_kongzhonggongji2"].time > 0f && gameObject.GetComponent<Animation> () ["dajian_kongzhonggongji2"].time < 0.6f) {
 
-			GetComponent<PersonAnimation_nan1> ().movez = Time.deltaTime * 7.5f;
-			GetComponent<PersonAnimation_nan1> ().movey = Time.deltaTime * 2;		
-		
+			xiebufa (7.5f, 2f);
+
 		} else if(gameObject.GetComponent<Animation> () ["dajian_kongzhonggongji2"].time > 0.7f && gameObject.GetComponent<Animation> () ["dajian_kongzhonggongji2"].time < 1.29f){
 
-			GetComponent<PersonAnimation_nan1> ().movez = 0;
-			GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime * 45;		
+			xiebufa (0f, -45f);
 
 		}else{
 
-			GetComponent<PersonAnimation_nan1> ().movez = 0;			
-			GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime* 5;		
+			xiebufa (0f, -5f);
 
 		}
 
@@ -445,14 +465,15 @@
 			if (PersonAttack_nan1.dazhong) {
 
 
-				gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].speed = 0.01f;
+				// The charge easing further down resumes from the paused speed, so both are set.
+				dajianxulisd = 0.01f;
+				gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].speed = dajianxulisd;
 
 				// Same pause as the opening attack but without the extra 1.3 factor, so it lasts
 				// slightly longer, and with a stronger downward step.
 				dazhongtime+=Time.deltaTime*2.8f*zhuangtai.ysbs*zhuangtai.dundao;
-				GetComponent<PersonAnimation_nan1> ().movez = 0;
-
-				GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime * 5;
+
+				xiebufa (0f, -5f);
 				wuqi.GetComponent<BoxCollider> ().enabled = false;
 				wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1,1,1);
 				dazhong_pz = true;
@@ -463,7 +484,9 @@
 		}
 
 		// For objects not named fj_wanjia, holding Y slows the clip toward 0.21 during 0.35–0.55.
-		// The Lerp factor is deltaTime·10, so at 60 fps one step takes a speed of 1 to about 0.87.
+		// The easing works on dajianxulisd, the speed before shadan, and shadan is applied once when
+		// the clip speed is written. The Lerp factor is the slowed time step times 10, so at 60 fps
+		// and shadan 1 one step takes a speed of 1 to about 0.87.
 		if (gameObject.name != "fj_wanjia(Clone)" && gameObject.name != "fj_wanjia") {
 			if (ralretix.JoyStickMapping.Instance ? ralretix.JoyStickMapping.Instance.Y_IsPressed : false) {
 
@@ -473,24 +496,26 @@
 
 				if (gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].time > 0.35f && gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].time < 0.55f) {
 
-					gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].speed = Mathf.Lerp (gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].speed, 0.21f, Time.deltaTime * 10) * zhuangtai.shijianzanting_shadan;
+					dajianxulisd = Mathf.Lerp (dajianxulisd, 0.21f, mansudt () * 10);
 
 				} else {
-					gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].speed = 1f * zhuangtai.shijianzanting_shadan;
+					dajianxulisd = 1f;
 				}
 
 
 
 
-				// The charge counts only if speed has dropped below 0.22 while time is in the
-				// 0.5–0.55 window. Since the Lerp never goes below 0.21, Y must be held for most
-				// of the slowed span.
-				if (gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].time > 0.5f && gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].time < 0.55f && gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].speed < 0.22f) {
+				// The charge counts only if the speed before shadan has dropped below 0.22 while
+				// time is in the 0.5–0.55 window. Since the Lerp eases down toward 0.21, Y must be
+				// held for most of the slowed span, and a small shadan alone cannot pass the test.
+				if (gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].time > 0.5f && gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].time < 0.55f && dajianxulisd < 0.22f) {
 					dajianzuhepd1 = true;
 				}
 			}else{
-				gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].speed = 1.15f * zhuangtai.shijianzanting_shadan;
-			}
+				dajianxulisd = 1.15f;
+			}
+
+			gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].speed = dajianxulisd * zhuangtai.shijianzanting_shadan;
 
 		} else {
 
@@ -515,9 +540,10 @@
 		}
 		huanyuanjiaodu ();	
 
-		GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime* 5;
-
-		// Forward steps scale with clip speed, so the slowed charge also slows the advance.
+		GetComponent<PersonAnimation_nan1> ().movey = -mansudt () * 5;
+
+		// Forward steps scale with clip speed, so the slowed charge also slows the advance. That
+		// speed already includes shadan, so the plain Time.deltaTime is right for them.
 		if(gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].time > 0.1f && gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].time < 0.8f) {
 
 				GetComponent<PersonAnimation_nan1> ().movez = Time.deltaTime * 3 * gameObject.GetComponent<Animation> () ["dajian_zhongduangongji1"].speed;
